Constructing the pulse statistics settings panel loads all six editors with their parameters, although only the Params tab is on screen at first. The work for the other five is spent every time the panel is created, even if nobody opens those tabs, and it delays the panel's appearance. An editor should take on its parameters only when its tab is first selected, and only once. Params must still be ready immediately. Every other tab must show current values as soon as it is opened, and callers must keep constructing the panel exactly as they do now.

The constructor runs InitializeComponent, stores two of its arguments, and then loads every editor in a row. That is one SetParameters call on parametersControl1 and six property assignments spread over scaleControl1, defineMeasControl1, levelsControl1, freqEstimationControl1 and displayUserControl1, the last of which takes both GraphParameters and Parameters. All of it happens before the panel can be shown, and the tab control starts with SelectedIndex at 0, so five of the six editors are filled while nobody can see them.

What each assignment costs depends on the editors, which I infer rather than know. A Parameters setter on an editor like this probably copies every value into its input fields and probably subscribes to change notifications. If so, the price is paid twice: once when the panel is created, and again whenever a parameter changes and hidden editors refresh themselves. StatisticsView creates the panel with the pulse analysis, its own parameters and the system parameters and keeps it in a field, so this work sits directly on the path to a usable view.

The direct cure is to postpone the five hidden loads until their tab is picked. I keep a dictionary, m_pendingBindings, from TabPage to MethodInvoker. The constructor loads parametersControl1 at once and registers one delegate for each of the other five pages. When a page is selected for the first time, its delegate runs and its entry is dropped. The dictionary therefore doubles as the record of what is still outstanding, and I need no separate set of flags.

A larger saving would come from not even creating the hidden editors until they are needed. I decide against that here. Their construction, fonts, docking and anchoring are laid out in InitializeComponent, and pulling them out would mean reworking much of that layout, including the Prefs page where a label probably has to stay in front of the editor. Postponing only the parameters leaves the control tree as it is, which keeps the risk to layout low and the change easy to judge.

The choice of event matters. SelectedIndexChanged is the obvious candidate, but by the time its handlers run the tab control has already switched pages, so an editor could be made visible, and go through its load step, with no parameters. Selecting is raised before the new page is shown. Hooking that one keeps the order the editors have today, parameters first and display second, and avoids a flash of empty fields.

Take a user who opens the panel and only uses Params. Under the present lines that costs the SetParameters call and all six assignments. Under the new ones it costs the SetParameters call and five dictionary entries, and no assignment to a hidden editor ever happens. If the user then clicks Levels, the handler finds the entry for tabPageLevels, sets levelsControl1.Parameters to the same pulse parameters object as before, and removes the entry, leaving four. Leaving Levels and coming back finds nothing and does no work.

Values changed before a tab is opened are not lost. The delegates capture the parameter objects and not copies of their contents, so an editor that is loaded late reads whatever those objects hold at that moment. The same goes for resetting the statistics parameters to defaults while Scale has never been opened. One small difference is that statisticsParams.Graph is now read when Prefs is first selected instead of at construction; it still comes from the same statistics object that goes into Parameters right after it, so the two remain consistent.

The handler has two cases to guard. The event can arrive with no TabPage when the selection is cleared, and a dictionary lookup with a null key throws, so I test for that first. I also remove the entry only after the delegate has returned. If an assignment throws, the page stays pending and the next selection tries again, instead of leaving an editor that is silently empty for good. Selecting is not raised for an index set before the tab control has a handle, but the only such assignment here sets 0, which is the page loaded eagerly.

One thing has to be checked in the editors themselves. Until now each of them had its parameters by the time the constructor returned, whereas an unvisited one can now be disposed without ever receiving any. If an editor unsubscribes from its parameters during disposal without allowing for that, it would fail there. The opening comment also says that the constructor hands everything out, so it has to describe the new timing.

A test should construct the panel with stub parameters and confirm that the Params editor is loaded while the other five have received nothing. After the panel is shown, it should select each tab and check that its editor receives the right object exactly once, with Prefs getting its graph settings before its statistics parameters. Changing a value before the first visit and disposing a panel whose other tabs were never opened complete the picture.

@@ -1,14 +1,16 @@
 /*
  * Settings panel that groups pulse analysis and statistics editors into six tabs inside the
  * inherited control area. The constructor builds the layout first. It then hands the pulse
- * parameters to the define, levels and frequency estimation editors, and the statistics parameters
- * to the scale and preference editors. The general parameters editor gets both the pulse and the
- * system parameters. The statistics parameters also serve as the panel's defaultable object, and
+ * and the system parameters to the general parameters editor, whose tab is shown first. The other
+ * editors get theirs when their tab is first selected: the pulse parameters go to the define,
+ * levels and frequency estimation editors, and the statistics parameters to the scale and
+ * preference editors. The statistics parameters also serve as the panel's defaultable object, and
  * disposal releases both owned containers before the base cleanup.
  */
 namespace Zalrotor.RF.Lancer.PulseAnalysis
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -60,6 +62,12 @@
 		/// Kept so the Defaultable property can return it.
 		/// </summary>
 		private IStatisticsParameters m_statisticsParams;
+
+		/// <summary>
+		/// Tab pages whose editor has not received its parameters yet, each with the action that
+		/// hands them over. An entry is removed once its action has run.
+		/// </summary>
+		private Dictionary<TabPage, MethodInvoker> m_pendingBindings = new Dictionary<TabPage, MethodInvoker>();
 		#endregion
 
 		#region Construction and Cleanup
@@ -80,15 +88,33 @@
 			this.InitializeComponent();
 			m_systemParameters = systemParameters;
 			m_statisticsParams = statisticsParams;
-			this.scaleControl1.Parameters = statisticsParams;
+			// The Params tab is shown first, so its editor needs its values right away.
 			this.parametersControl1.SetParameters(analysisParams, systemParameters);
-			this.defineMeasControl1.Parameters = analysisParams;
-			this.levelsControl1.Parameters = analysisParams;
-			this.freqEstimationControl1.Parameters = analysisParams;
-			// Graph settings come from the same statistics object that is passed as Parameters on
-			// the next line.
-			this.displayUserControl1.GraphParameters = statisticsParams.Graph;
-			this.displayUserControl1.Parameters = statisticsParams;
+			// The other editors are hidden until the user picks their tab, so filling them waits
+			// for the first selection.
+			m_pendingBindings.Add(this.tabPageDefineMeas, delegate
+			{
+				this.defineMeasControl1.Parameters = analysisParams;
+			});
+			m_pendingBindings.Add(this.tabPageLevels, delegate
+			{
+				this.levelsControl1.Parameters = analysisParams;
+			});
+			m_pendingBindings.Add(this.tabPageFreqEstimation, delegate
+			{
+				this.freqEstimationControl1.Parameters = analysisParams;
+			});
+			m_pendingBindings.Add(this.tabPageScale, delegate
+			{
+				this.scaleControl1.Parameters = statisticsParams;
+			});
+			m_pendingBindings.Add(this.tabPageDisplay, delegate
+			{
+				// Graph settings come from the same statistics object that is passed as Parameters
+				// on the next line.
+				this.displayUserControl1.GraphParameters = statisticsParams.Graph;
+				this.displayUserControl1.Parameters = statisticsParams;
+			});
 		}
 
 		#endregion
@@ -127,6 +153,22 @@
 		}
 		#endregion
 		#region Private Methods
+
+		/// <summary>
+		/// Hands the parameters to the editor on a tab page the first time that page is selected
+		/// </summary>
+		/// <param name="sender">the tab control</param>
+		/// <param name="e">identifies the page about to be shown</param>
+		private void tabControlStatisticsSettings_Selecting(object sender, TabControlCancelEventArgs e)
+		{
+			MethodInvoker binding;
+			// TabPage is null when the selection is cleared.
+			if (e.TabPage != null && m_pendingBindings.TryGetValue(e.TabPage, out binding))
+			{
+				binding();
+				m_pendingBindings.Remove(e.TabPage);
+			}
+		}
 
 		/// <summary>
 		/// Method to initialize controls on form
@@ -179,6 +221,7 @@
 			this.tabControlStatisticsSettings.SelectedIndex = 0;
 			this.tabControlStatisticsSettings.Size = new System.Drawing.Size(616, 168);
 			this.tabControlStatisticsSettings.TabIndex = 8;
+			this.tabControlStatisticsSettings.Selecting += new System.Windows.Forms.TabControlCancelEventHandler(this.tabControlStatisticsSettings_Selecting);
 			// 
 			// tabPageParams
 			//
